Several failures on the speakers and headphones page either take down more than they should or are logged too vaguely to act on. If the effects-enable object lacks the property-changing interface, or the shared speaker property entry is null or of another type, one cast error aborts every later binding. The log only says "Initialization failed". Button clicks and the sample-rate notice let exceptions escape into the UI, including a click before the page is connected. Reading the speaker image before connecting logs a bare null-reference error. Each failure should be logged with a clear cause, and the unaffected parts of the page should keep working.

Connect binds a long series of controls inside one try block, and the catch logs "Initialization failed " with the exception. The comments already admit the consequence: an exception part-way through leaves every later control unbound, while Connect still returns true. Two steps near the top fail this way for reasons that have nothing to do with the controls after them.

The first is the effects-enable subscription. EffectsEnable is cast directly to INotifyPropertyChangingEx. If the object exists but does not implement that interface, the cast throws InvalidCastException. Execution then jumps to the catch and skips the speaker property, the presets list, the delete button, all the bass, treble, dialog, stereo, space, volume and leveler controls, the speaker image, and the meters and save buttons. The only thing that should be lost in that case is the sample-rate notice raised through OnPropertyChanging.

The second is the speaker property. The GlobalObjects["SpeakerProperty"] entry is read with an `as` cast, and SubscribeToPropertyChanges is called on the result without a check. A null entry, or an entry of another type, therefore becomes a NullReferenceException with no hint of which lookup was wrong. It also cuts off the same long tail of bindings. The only feature that depends on it is the speaker image following speaker type changes.

So I want both steps to degrade on their own. The effects-enable cast becomes an `as` cast. When the object is non-null but lacks the interface, I log an error that names its runtime type and continue binding. A null EffectsEnable is still skipped silently, because the direct cast of null never threw and the old null test already handled it.

For the speaker property, I keep the raw entry in a local so the log can say whether it was null or which type it actually had. I subscribe only when the cast succeeds. SpeakerTypeChanged compares the sender with the stored _SpeakerProperty. When that field is null nothing is subscribed, so no further guard is needed there. If GlobalObjects is a dictionary that throws for a missing key, that exception still reaches the catch as before. That is probably the right place for it, since a missing shared entry points to a wider setup problem. The comments above both steps currently describe the throw-into-catch behaviour, so I rewrite them to describe the new behaviour.

I considered the alternative of one try/catch per binding throughout Connect. It would hide real faults in the client and multiply the code. The two casts are the places where a type mismatch, rather than a broken client, is the likely cause, so I handle only those. For anything else, the generic catch stays. I only sharpen its message, "Initialization failed; controls after the failing binding are left unbound ", so whoever reads the log knows the page is partially bound. The return value stays true, as the existing comment says.

Take an EffectsEnable whose type does not implement INotifyPropertyChangingEx. Today Connect logs "Initialization failed " with an InvalidCastException. The presets droplist, MaxxBass, treble and every later control have no DataContext, and Connect returns true. After the change, one error names the type. Every later control is bound, and only the 192KHz notice never fires.

The speaker image getter has a quieter problem. The comment there still holds: a failure in the first resource lookup leaves the result null, and a failure in a later one keeps the internal speakers style. But the catch logs only the exception. If the getter runs before a shared client is stored, the internal lookup succeeds. Then the first OutputModeSelector read throws NullReferenceException, and the log says nothing about why.

I add an explicit check for a missing shared client straight after the first lookup. It logs that the speaker type was read before Connect and returns the style already fetched. The returned value is identical to today's: the internal speakers style, or null if that lookup already failed and threw. I also make the catch message say which of the two outcomes applies, based on whether style is still null. That statement is accurate because style is only reassigned when a later lookup succeeds.

I thought about routing every lookup through a helper that throws with the key name. It would change the exception type seen inside the getter and touch every branch. The outcome information is what a reader of the log needs most, so I keep the lookups as they are.

The click handlers are the most serious case. Each one dereferences _WavesSharedClient.WavesClient and calls OnButtonClicked with no protection. That covers the two leveler radio buttons, delete preset, show meters and save settings. A click before Connect, or after Connect was handed something other than a shared client, throws NullReferenceException inside a routed event handler. So does any exception from the client's button objects. That exception escapes into the WPF dispatcher, where it probably brings the application down unless an application-wide handler catches it.

Five copies of the same try/catch would be noise. Instead I route each handler through one private method that takes the handler's name and an action. When no shared client is stored, it logs and ignores the click. Otherwise it runs the action and logs any exception under the handler's name.

The logger is only ever called here with a message plus an exception, or with an exception alone. For the cases where there is no caught exception, I pass a new InvalidOperationException that carries the cause, rather than assuming a message-only overload exists. Each handler still forwards the same object and the same leveler mode: Normal with LM_ST_Actual and Midnight with LM_ST_Night, so I keep that comment. The constructor comment currently says the handlers rely on Connect having run first. That would become false, so it now says early or failing clicks are logged and ignored.

EnableButton_OnPropertyChanging shows a message box over this._WavesSharedClient.ClientManager.MainWindow. If ClientManager is null, or the box cannot be shown, the exception goes back into whatever raised OnPropertyChanging. That raiser is probably in the middle of changing the effects enable state. I wrap the Show call, log a failure to show the notice, and still return false, so the raiser always gets the same answer it gets today.

Callers can notice these effects. A mistyped EffectsEnable or SpeakerProperty no longer prevents the remaining bindings. Click handlers and the notice no longer throw. Several log texts change. Connect's return values, the chosen styles, the visibility rules and HeaderName are untouched.

A test should pin down several things. An EffectsEnable that lacks the interface, and a SpeakerProperty entry that is null or of another type, should each produce one logged error while the save button still gets its DataContext. Clicking any of the five buttons on an unconnected page should not throw. A button object whose OnButtonClicked throws should have its exception logged rather than propagated. The style getter should return the internal speakers style before Connect.

@@ -22,8 +22,9 @@
         private SmartAudio.Waves.WavesSharedClient _WavesSharedClient;
 
         /// <summary>
-        /// The click handlers attached here all go through _WavesSharedClient, so they rely on
-        /// Connect having stored a client first.
+        /// The click handlers attached here all go through _WavesSharedClient. A click that
+        /// arrives before Connect has stored a client, or that fails inside the client, is logged
+        /// and ignored rather than escaping to the dispatcher.
         /// </summary>
         public WavesSpeakersHeadphonesPage() : base("Waves Speakers/Headphones Page MaxxAudio Handler")
         {
@@ -56,19 +57,33 @@
                     this._DescriptionTextBlock.DataContext = this._WavesSharedClient.WavesClient;
                     this._EffectsEnable.DataContext = this._WavesSharedClient.WavesClient.EffectsEnable;
 
-                    // The direct cast throws if EffectsEnable lacks INotifyPropertyChangingEx,
-                    // which goes to the catch below and skips all later bindings; the null test
-                    // covers only a null EffectsEnable.
-                    SmartAudio.Core.Interfaces.INotifyPropertyChangingEx effectEnable = (SmartAudio.Core.Interfaces.INotifyPropertyChangingEx)this._WavesSharedClient.WavesClient.EffectsEnable;
+                    // An EffectsEnable without INotifyPropertyChangingEx only loses the sample rate
+                    // notice, so it is logged and the remaining controls are still bound; a null
+                    // EffectsEnable is skipped as before.
+                    SmartAudio.Core.Interfaces.INotifyPropertyChangingEx effectEnable = this._WavesSharedClient.WavesClient.EffectsEnable as SmartAudio.Core.Interfaces.INotifyPropertyChangingEx;
                     if (null != effectEnable)
                     {
                         effectEnable.OnPropertyChanging += EnableButton_OnPropertyChanging;
                     }
-
-                    // The as cast yields null if the entry is of another type, and the subscribe
-                    // on the next line then throws into the catch.
-                    this._SpeakerProperty = this._WavesSharedClient.SharedWavesClientManager.GlobalObjects["SpeakerProperty"] as SmartAudio.Core.Client.SpeakerProperty;
-                    this._SpeakerProperty.SubscribeToPropertyChanges(SpeakerTypeChanged);
+                    else if (null != this._WavesSharedClient.WavesClient.EffectsEnable)
+                    {
+                        SmartAudio.Core.SmartAudioLog.Log("WavesSpeakersHeadphonesPage::Connect()", SmartAudio.Core.Severity.Error, "Effects enable notice not attached ",
+                            new System.InvalidOperationException("EffectsEnable of type " + this._WavesSharedClient.WavesClient.EffectsEnable.GetType().FullName + " does not implement INotifyPropertyChangingEx."));
+                    }
+
+                    // A null or mistyped SpeakerProperty entry is logged and only the speaker image
+                    // updates are lost; the remaining controls are still bound.
+                    object speakerPropertyEntry = this._WavesSharedClient.SharedWavesClientManager.GlobalObjects["SpeakerProperty"];
+                    this._SpeakerProperty = speakerPropertyEntry as SmartAudio.Core.Client.SpeakerProperty;
+                    if (null != this._SpeakerProperty)
+                    {
+                        this._SpeakerProperty.SubscribeToPropertyChanges(SpeakerTypeChanged);
+                    }
+                    else
+                    {
+                        SmartAudio.Core.SmartAudioLog.Log("WavesSpeakersHeadphonesPage::Connect()", SmartAudio.Core.Severity.Error, "Speaker type updates not attached ",
+                            new System.InvalidOperationException("GlobalObjects entry 'SpeakerProperty' is " + (null == speakerPropertyEntry ? "null" : "of type " + speakerPropertyEntry.GetType().FullName) + ", not a SpeakerProperty."));
+                    }
 
                     this._PresetsDroplist.DataContext = this._WavesSharedClient.WavesClient.ProfileSelector;
                     this._DeletePresetButton.DataContext = this._WavesSharedClient.WavesClient.WavesDeletePreset;
@@ -153,7 +168,7 @@
             }
             catch (System.Exception exc)
             {
-                SmartAudio.Core.SmartAudioLog.Log("WavesSpeakersHeadphonesPage::Connect()", SmartAudio.Core.Severity.Error, "Initialization failed ", exc);
+                SmartAudio.Core.SmartAudioLog.Log("WavesSpeakersHeadphonesPage::Connect()", SmartAudio.Core.Severity.Error, "Initialization failed; controls after the failing binding are left unbound ", exc);
             }
 
             return true;
@@ -176,6 +191,14 @@
                     // handles it. If this first lookup fails, the result is null; if a later one
                     // fails, the internal speakers style fetched here is kept.
                     style = (System.Windows.Style)System.Windows.Application.Current.FindResource("WavesInternalSpeakersImage");
+                    if (null == this._WavesSharedClient)
+                    {
+                        // Before a shared client is connected there is no output mode to read, so
+                        // the internal speakers image stays.
+                        SmartAudio.Core.SmartAudioLog.Log("WavesSpeakerTypeStyle", SmartAudio.Core.Severity.Error, "Speaker type read before Connect ",
+                            new System.InvalidOperationException("No shared client is connected; the internal speakers image is used."));
+                        return style;
+                    }
                     if (this._WavesSharedClient.WavesClient.OutputModeSelector.AreTorritixSpeakersSelected)
                     {
                         style = (System.Windows.Style)System.Windows.Application.Current.FindResource("WavesTorritixSpeakersImage");
@@ -199,7 +222,10 @@
                 }
                 catch (System.Exception exc)
                 {
-                    SmartAudio.Core.SmartAudioLog.Log("WavesSpeakerTypeStyle", SmartAudio.Core.Severity.Error, exc);
+                    // style still holds the internal speakers image when only a later lookup or
+                    // the output mode read failed.
+                    SmartAudio.Core.SmartAudioLog.Log("WavesSpeakerTypeStyle", SmartAudio.Core.Severity.Error,
+                        (null == style) ? "Speaker image lookup failed; no style is applied " : "Speaker image lookup failed; the internal speakers image is kept ", exc);
                 }
 
                 return style;
@@ -219,8 +245,16 @@
         private bool EnableButton_OnPropertyChanging(object sender, System.ComponentModel.PropertyChangingEventArgs e)
         {
             // Each time the subscribed EffectsEnable raises OnPropertyChanging, this shows the
-            // notice over the main window and returns false to the raiser.
-            SmartAudio.Core.Shared.SAMessageBox.Show(this._WavesSharedClient.ClientManager.MainWindow, "MaxxAudio supports stereo only and doesn't support 192KHz sample rate.");
+            // notice over the main window and returns false to the raiser. If the notice cannot
+            // be shown, the failure is logged and false is still returned.
+            try
+            {
+                SmartAudio.Core.Shared.SAMessageBox.Show(this._WavesSharedClient.ClientManager.MainWindow, "MaxxAudio supports stereo only and doesn't support 192KHz sample rate.");
+            }
+            catch (System.Exception exc)
+            {
+                SmartAudio.Core.SmartAudioLog.Log("WavesSpeakersHeadphonesPage::EnableButton_OnPropertyChanging()", SmartAudio.Core.Severity.Error, "Could not show the effects enable notice ", exc);
+            }
             return false;
         }
 
@@ -228,28 +262,52 @@
         {
             // Each leveler radio button passes its own mode to its own object: Normal sends
             // LM_ST_Actual and Midnight sends LM_ST_Night.
-            this._WavesSharedClient.WavesClient.MaxxLevelerNormal.OnButtonClicked(MaxxAudioWrapperLib.eLevelerMode.LM_ST_Actual);
+            ForwardButtonClick("LevelerNormalRadioButton_Click", () => this._WavesSharedClient.WavesClient.MaxxLevelerNormal.OnButtonClicked(MaxxAudioWrapperLib.eLevelerMode.LM_ST_Actual));
         }
 
         private void LevelerMidnightRadioButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this._WavesSharedClient.WavesClient.MaxxLevelerMidnight.OnButtonClicked(MaxxAudioWrapperLib.eLevelerMode.LM_ST_Night);
+            ForwardButtonClick("LevelerMidnightRadioButton_Click", () => this._WavesSharedClient.WavesClient.MaxxLevelerMidnight.OnButtonClicked(MaxxAudioWrapperLib.eLevelerMode.LM_ST_Night));
         }
 
         private void DeletePresetButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Forwards to the client's delete-preset object, which carries out the action.
-            this._WavesSharedClient.WavesClient.WavesDeletePreset.OnButtonClicked();
+            ForwardButtonClick("DeletePresetButton_Click", () => this._WavesSharedClient.WavesClient.WavesDeletePreset.OnButtonClicked());
         }
 
         private void ShowMetersButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this._WavesSharedClient.WavesClient.WavesShowMeters.OnButtonClicked();            
+            ForwardButtonClick("ShowMetersButton_Click", () => this._WavesSharedClient.WavesClient.WavesShowMeters.OnButtonClicked());
         }
 
         private void SaveSettingsButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this._WavesSharedClient.WavesClient.WavesSaveSettings.OnButtonClicked();
+            ForwardButtonClick("SaveSettingsButton_Click", () => this._WavesSharedClient.WavesClient.WavesSaveSettings.OnButtonClicked());
+        }
+
+        /// <summary>
+        /// Runs a button click forward to the client. A click before Connect has stored a shared
+        /// client, or an exception from the client, is logged under the handler's name instead
+        /// of escaping to the dispatcher.
+        /// </summary>
+        private void ForwardButtonClick(string handlerName, System.Action forward)
+        {
+            if (null == this._WavesSharedClient)
+            {
+                SmartAudio.Core.SmartAudioLog.Log("WavesSpeakersHeadphonesPage::" + handlerName + "()", SmartAudio.Core.Severity.Error, "Click ignored ",
+                    new System.InvalidOperationException("No shared client is connected to forward the click to."));
+                return;
+            }
+
+            try
+            {
+                forward();
+            }
+            catch (System.Exception exc)
+            {
+                SmartAudio.Core.SmartAudioLog.Log("WavesSpeakersHeadphonesPage::" + handlerName + "()", SmartAudio.Core.Severity.Error, "Forwarding the click to the client failed ", exc);
+            }
         }
 
         public System.Windows.Style TabImageStyle
